The dynamic property grid proxy always uses the same spacing. With a border, the group box margin and padding and the inner panel's padding are fixed numbers; without one, the panel margin is fixed. A host that needs a denser or roomier editor cannot ask for it, and anything it sets on the controls directly is overwritten at the next reset.

Let code that holds the proxy choose these four spacings, before or after the controls exist, with later choices taking effect at once and surviving a reset. Proxies that choose nothing must look exactly as today. The bordered inner panel's margin can stay fixed.

The spacing of this proxy lives entirely in literals inside Reset. When the view spec shows a border, the group box gets a margin of 5,3,3,3 and a padding of 6,2,10,10, and the inner panel gets 5 on every margin side and 2 on every padding side. When there is no border, the panel only gets a margin of 5,1,3,1. None of these numbers can be influenced from outside the class.

The two controls are private fields, so a host has no direct way to them through this class. Even if it reaches the group box by walking the control tree, whatever it assigns there lasts only until Reset runs again, because Reset writes its own literals without looking at what is already present. So the need is not just for access to the controls; the proxy itself has to remember the chosen spacing and use it each time it resets.

The cost of the fixed numbers is easiest to see horizontally. In the bordered case the group box padding takes 6 on the left and 10 on the right, and the panel padding takes another 2 on each side. That is 20 pixels of width gone before any child control is placed, leaving aside the frame the group box draws. In a narrow editor column that is a noticeable share, and for a nested group it is paid again at every level.

I want four settable properties on the proxy: GroupMargin, GroupPadding, ContentPadding and PlainMargin. Each is backed by a field that starts at the number Reset uses today, and Reset reads the fields instead of literals. Defaults in field initialisers mean that a proxy nobody configures goes through the same assignments with the same values. The program's control factory creates this class with a plain parameterless constructor, so configuration has to be something done after construction, and properties fit that without touching the factory.

The alternative that suggests itself is to read the spacing from the view spec, since Reset already casts it to GroupViewSpec to ask for ShowBorder. That would be pleasant for declarative layouts, but it means new members on a type that belongs elsewhere and probably has its own loading and saving concerns. Putting the options on the proxy keeps the decision about pixels with the class that applies them, and a spec could still feed these properties later.

I also consider a single compact switch that picks a second set of numbers. It would be shorter, but it only replaces one fixed set with two, and the next host that wants something in between is back where it started. The framework's Padding type already expresses four sides in one value, so exposing it directly costs little and needs no new vocabulary for callers.

The bordered and unbordered margins deserve separate properties. Today they differ, 5,3,3,3 for the group box against 5,1,3,1 for the bare panel, and they land on different controls. One shared margin property would need either a default that depends on the border or a change to one of the two looks. With two properties, each has one default and one target, and the documentation comment on each can say in which case it counts.

The inner panel's margin of 5 in the bordered case is the one number I leave as a literal. The panel probably fills the group box by docking, and the standard WinForms docking layout does not take a child's margin into account, so an option for it would most likely do nothing visible. Offering a setting that appears to be ignored is worse than not offering it. The distance between frame and content is already covered by the group box padding together with the panel padding.

Next is the moment of assignment. A host may set a value right after creating the proxy, when neither control exists, or much later, when the editor is on screen. In the first case the setter can only store the value, and Reset picks it up. In the second, waiting for the next Reset would make the setting look broken, so the setter also writes to the live control. Each setter writes only its own value, so changing one spacing does not push the other three back onto the controls.

The test for whether a live control can be written comes from the fields themselves. The group box is created only when the spec shows a border and otherwise stays null, so a non-null m_group means both that the controls exist and that the bordered look is in use. GroupMargin, GroupPadding and ContentPadding check exactly that. PlainMargin needs the opposite: the panel must exist and the group box must not. Without the second half, setting PlainMargin on a bordered proxy would overwrite the inner panel's fixed margin until the next reset.

Take a bordered proxy whose host wants GroupPadding of 3,2,3,3 and ContentPadding of 0 on all sides. Under the present lines there is nowhere to say so, and Reset leaves 6,2,10,10 and 2,2,2,2 on the controls. With the properties set, Reset puts 3,2,3,3 on the group box and zeros on the panel, so the horizontal cost falls from 20 to 6. If the same host only sets GroupPadding, the panel keeps its padding of 2 and the total is 10.

For the unbordered case, take PlainMargin set to 0,0,0,0 on a proxy whose panel is already built. The setter writes it to the panel immediately, and a following Reset writes the same value again, where today that Reset would put 5,1,3,1 back. Setting GroupPadding on that same proxy is harmless: m_group is null, the value is stored, and nothing on screen changes. The panel's own padding without a border is not assigned by Reset today, and that stays so.

I do not validate the values. Padding accepts negative sides, and the WinForms Margin and Padding setters already clamp those to zero, so a second rule here would only risk disagreeing with the framework. The consequence is that the getter returns what the caller asked for rather than what the control ended up with. That seems right for an option, and it also keeps the getter meaningful before any control exists.

A test should first pin the defaults: a bordered and an unbordered proxy, untouched, must end Reset with the numbers quoted above, including the inner margin of 5. Then it should set each property before the controls are built and check it after Reset, and set each one afterwards and check both the immediate effect and the value after another Reset. The last case worth having is PlainMargin on a bordered proxy, where the inner panel's margin must remain 5. The file's opening comment says that margins and padding are applied in Reset, which is no longer the whole story, so it needs to mention the setters too.

@@ -3,8 +3,9 @@
  * editor layout rule, and a panel proxy that can wrap its panel in a bordered group box. The panel
  * proxy keeps two controls. The inner panel is always the container, while the outer control is
  * the group box when the view spec asks for a border and the panel itself otherwise. Margins and
- * padding are applied in Reset, and both controls have their layout resumed in DoLayout before the
- * base layout pass runs.
+ * padding come from the spacing properties of the panel proxy. They are applied in Reset, and also
+ * at once when a property is set while the controls exist. Both controls have their layout resumed
+ * in DoLayout before the base layout pass runs.
  */
 using System;
 using Welvoro.Comm.Gui.UserControls;
@@ -41,6 +42,10 @@
   ///////////////////////////////////////////////////////////////////////
   // The GrongBox provides its control a border. 
   ///////////////////////////////////////////////////////////////////////
+  /// <summary>
+  /// Panel proxy with an optional border. GroupMargin, GroupPadding and ContentPadding set the
+  /// spacing with a border, PlainMargin sets it without one. They can be set at any time.
+  /// </summary>
   public class DynamicPropertyGridWinProxy : WinFormsProxy
   {
     /// <summary>
@@ -51,6 +56,12 @@
     /// Created only when the view spec shows a border; otherwise it stays null.
     /// </summary>
     private ExtendedGroupBox m_group;
+
+    // The spacing that Reset applies. The initial values are the default look.
+    private Padding m_groupMargin = new Padding(5, 3, 3, 3);
+    private Padding m_groupPadding = new Padding(6, 2, 10, 10);
+    private Padding m_contentPadding = new Padding(2, 2, 2, 2);
+    private Padding m_plainMargin = new Padding(5, 1, 3, 1);
 
     #region Properties
     public override bool HasPadding
@@ -129,6 +140,83 @@
       get
       {
         return true;
+      }
+    }
+
+    /// <summary>
+    /// Margin around the group box. It has no effect without a border.
+    /// </summary>
+    public Padding GroupMargin
+    {
+      get
+      {
+        return m_groupMargin;
+      }
+      set
+      {
+        m_groupMargin = value;
+        if (m_group != null)
+        {
+          m_group.Margin = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Space between the group box frame and the inner panel. It has no effect without a border.
+    /// </summary>
+    public Padding GroupPadding
+    {
+      get
+      {
+        return m_groupPadding;
+      }
+      set
+      {
+        m_groupPadding = value;
+        if (m_group != null)
+        {
+          m_group.Padding = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Padding of the panel inside the group box. It has no effect without a border.
+    /// </summary>
+    public Padding ContentPadding
+    {
+      get
+      {
+        return m_contentPadding;
+      }
+      set
+      {
+        m_contentPadding = value;
+        if (m_group != null)
+        {
+          m_layout.Padding = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Margin around the panel when there is no border. It has no effect with a border.
+    /// </summary>
+    public Padding PlainMargin
+    {
+      get
+      {
+        return m_plainMargin;
+      }
+      set
+      {
+        m_plainMargin = value;
+        // With a border, the panel sits in the group box and keeps its fixed margin.
+        if (m_layout != null && m_group == null)
+        {
+          m_layout.Margin = value;
+        }
       }
     }
     #endregion //Properties
@@ -204,17 +292,16 @@
       GroupViewSpec spec = (GroupViewSpec)ViewSpec;
       if (spec.ShowBorder)
       {
-        // With a border, the group box gets margins of 5,3,3,3 and padding of 6,2,10,10, and the
-        // inner panel gets 5 for every margin and 2 for every padding side. Without a border, only
-        // the panel margin of 5,1,3,1 is set.
-        m_group.Margin = new Padding(5, 3, 3, 3);
-        m_group.Padding = new Padding(6, 2, 10, 10);
+        // With a border, the spacing properties decide everything but the margin of the inner
+        // panel, which is always 5 on every side. Without a border, only the panel margin is set.
+        m_group.Margin = m_groupMargin;
+        m_group.Padding = m_groupPadding;
         m_layout.Margin = new Padding(5, 5, 5, 5);
-        m_layout.Padding = new Padding(2, 2, 2, 2);
+        m_layout.Padding = m_contentPadding;
       }
       else
       {
-        m_layout.Margin = new Padding(5, 1, 3, 1);
+        m_layout.Margin = m_plainMargin;
       }
     }
 
